The mode in an arena ranking record is a whole number, but how strictly it is read depends on how it is written. Quoted "2.5" fails, while bare 2.5 quietly becomes 2. A bare number too large for an int, or a mode that is not a number at all, also ends up as some integer. A wrong mode can therefore pass for a real one. Any mode that is missing, not whole or out of range should be refused, quoted or bare, with an error giving the reason and, in a list, the element's position. A list that fails to read should leave the previously loaded records in place. Valid modes must read as they do now.

The mode goes through CastInt, which asks only one question: is Str non-null? If it is, the text goes to int.Parse, and if not, Number is cast to int. The first branch is strict and the second accepts anything. The comment inside the method admits as much: a quoted "2.5" throws, while a bare 2.5 takes the cast and becomes 2. For a field that selects a mode, truncation is not a harmless rounding, because 2 is a different and entirely plausible answer.

The second branch is also wider than it looks, because it catches everything that is not a string, not just numbers. For {"mode": true} there is no text, so the code reads Number from a value that never held one. That is probably the default of 0, so the record ends up with mode 0 and nobody is told. A null literal or a nested object most likely goes the same way. Size is a problem too: a bare 3000000000 does not fit an int, and C# leaves the result of such an unchecked cast unspecified, whereas the quoted "3000000000" gets an OverflowException from int.Parse.

The two forms could be brought together in either direction. Letting quoted text go through a double and a cast would make "2.5" give 2 and end the disagreement, but it would spread the silent truncation instead of removing it. The record holds an int, and the quoted branch already treats a non-integer as an error, so I take that branch as the rule and bring the bare one up to it. The exception types follow as well: FormatException when the value is not a whole number, OverflowException when it is whole but too large or too small. Anyone who already catches those for quoted input needs nothing new.

CastInt therefore decides on the value's Type instead of on whether Str happens to be set. A string goes to a small method around int.Parse, a number goes to one that checks the double, and every other type is refused with its type in the message. The quoted path still calls int.Parse with the same single argument, so the spellings it accepts today, such as surrounding spaces or a leading sign, give the same results. I only catch its two exceptions to rethrow the same type with the field name and the offending text, keeping the original as the inner exception.

For the bare number, the first test compares it with Math.Floor of itself. With 2.5 that is 2.5 against 2, so it throws FormatException where today the result is 2. With 2 the two are equal, the range test passes and the cast gives 2, exactly as now. NaN is unequal even to itself and so fails the same test. An infinity gets through it but is stopped by the comparison with int.MinValue and int.MaxValue. Both limits are themselves accepted, and a double holds every int exactly, so no valid mode is lost at the edges.

One difference between the forms stays on purpose. A bare 2.0 is the same double as 2 and reads as 2, while a quoted "2.0" is refused by int.Parse, as it is today. Once the number is a double there is no trace of how it was spelled, and accepting "2.0" in quotes would mean a second text grammar that nothing here calls for.

A missing mode also needs an answer. Read looks up json["mode"] and passes the result straight on; for an absent key that is probably a null, which would currently blow up on json.Str with an error that says nothing about the record. Read now hands over the field name along with the value, and CastInt reports that mode is missing as a FormatException. The empty object {} is a separate matter: the header says ParseStringOne returns null for it, and that stays true.

Stricter reading makes it more likely that a list fails partway, and that exposes a weakness in Parse. It assigns a fresh list to m_data before the loop and adds to it as it goes, so an error at the third element leaves two records behind that look like a complete result. I collect into a local list and assign m_data only after the loop. A failed read then leaves whatever was loaded before.

In a list, a message about a bad mode is of little use without its position. Parse catches the two exception types around each element and rethrows the same type with the element number in front. Each element adds exactly one entry, even when JSONData.Parse returns null, so records.Count is the zero-based position. For [{"mode":1},{"mode":2.5}] the current code gives modes 1 and 2; the new code throws a FormatException that begins with "Element 1" and leaves m_data alone.

Callers that only build records are unaffected. MenuRankingWindow creates a JSONData through its parameterless constructor, which I do not touch. CastLong has the same loose shape as the old CastInt, but it does not feed the mode, so I leave it alone. The header and the comment in ParseStringOne do need to mention the refusals, since they describe what the parse methods accept.

Tests should pin 2 and "2" both giving 2, and 2.5 and "2.5" both giving FormatException. The int limits should be accepted bare, with one beyond each giving OverflowException in both forms. True, null and an absent key should each be refused. Finally, a good list followed by a bad one should show that Data still returns the first list and that the message gives the right element position.

@@ -2,7 +2,9 @@
  * Reads and writes a one-field record whose only value is an integer mode. DeserializeString
  * returns an array or an object depending on the first non-blank character. ParseString expects an
  * array and keeps one JSONData per element in m_data. ParseStringOne expects an object and returns
- * one record, or null for {}.
+ * one record, or null for {}. A mode that is missing or not a whole number is refused with a
+ * FormatException, and one outside the int range with an OverflowException, quoted or bare alike.
+ * A list that fails to read leaves m_data as it was.
  */
 using System;
 using System.Linq;
@@ -21,16 +23,27 @@
 			Parse(json);
 		}
 		public void Parse(JSONArray json) {
-			m_data = new List<JSONData>();
+			var records = new List<JSONData>();
 			foreach (JSONValue child in json) {
-				JSONData _result = JSONData.Parse(child.Obj);
-				m_data.Add(_result);
+				// Every element adds one entry, so the count so far is this element's position.
+				try {
+					records.Add(JSONData.Parse(child.Obj));
+				}
+				catch (FormatException e) {
+					throw new FormatException("Element " + records.Count + ": " + e.Message, e);
+				}
+				catch (OverflowException e) {
+					throw new OverflowException("Element " + records.Count + ": " + e.Message, e);
+				}
 			}
+			// Only a list that was read to the end replaces the one held before.
+			m_data = records;
 		}
 
 		public static JSONData ParseStringOne(string jsonString) {
 			// After whitespace the text must begin with '{'; an array here makes the cast throw
-			// InvalidCastException.
+			// InvalidCastException. A mode that cannot be read throws FormatException or
+			// OverflowException.
 			JSONObject json = (JSONObject)DeserializeString(jsonString);
 			return ParseOne(json);
 		}
@@ -50,10 +63,38 @@
 			}
 			return false;
 		}
-		private static int CastInt(JSONValue json) {
-			// int.Parse throws on a quoted non-integer such as "2.5", while a bare 2.5 takes the
-			// cast and becomes 2.
-			return json.Str != null ? int.Parse(json.Str) : (int)(json.Number);
+		private static int CastInt(JSONValue json, string name) {
+			if (json == null) {
+				throw new FormatException(name + " is missing");
+			}
+			if (json.Type == JSONValueType.String) {
+				return CastQuotedInt(json.Str, name);
+			}
+			if (json.Type == JSONValueType.Number) {
+				return CastBareInt(json.Number, name);
+			}
+			throw new FormatException(name + " must be a whole number, but its type is " + json.Type);
+		}
+		private static int CastQuotedInt(string text, string name) {
+			try {
+				return int.Parse(text);
+			}
+			catch (FormatException e) {
+				throw new FormatException(name + " is not a whole number: \"" + text + "\"", e);
+			}
+			catch (OverflowException e) {
+				throw new OverflowException(name + " does not fit an int: \"" + text + "\"", e);
+			}
+		}
+		private static int CastBareInt(double number, string name) {
+			// NaN is unequal even to itself, so it is refused here as well.
+			if (number != Math.Floor(number)) {
+				throw new FormatException(name + " is not a whole number: " + number);
+			}
+			if (number < int.MinValue || number > int.MaxValue) {
+				throw new OverflowException(name + " does not fit an int: " + number);
+			}
+			return (int)number;
 		}
 		private static long CastLong(JSONValue json) {
 			return json.Str != null ? long.Parse(json.Str) : (long)(json.Number);
@@ -88,7 +129,7 @@
 			}
 			public void Read(JSONObject json) {
 				// The mode may arrive as "2" or as 2; both give 2.
-				mode = CastInt(json["mode"]);
+				mode = CastInt(json["mode"], "mode");
 			}
 			public JSONObject ToJSONObject() {
 				var result = new JSONObject();
